The helper that places a match window's time of day on today's or a later date does it by turning the date and time into text, trimming that text and parsing it back. This is roundabout for plain date arithmetic and ties the countdown to a string layout. It should work on date and time values directly, giving the same moments, including for unset timestamps.

getTime has a small job: take the time of day from timestamp a, drop the fraction of a second and put it on the current date plus y days. Today it gets there through text. It renders dt.TimeOfDay as a string, looks for a dot, splits on it if there is one, glues the result to a formatted date with a hyphen, and hands the whole thing to DateTime.ParseExact. The text never leaves the method, so every one of those steps only undoes another. The dot check exists solely because the exact parse pattern has no room for a fraction, and two invariant culture arguments exist solely to keep the formatting and the parsing in agreement.

Everything needed is already present as values. The converted dt exposes Hour, Minute and Second, and building a TimeSpan from those three leaves the fraction out without any test for it. DateTime.Now.AddDays(y).Date gives the target day at midnight, and adding the span gives the answer. I considered keeping the parse and only tidying the dot handling, but that leaves the real detour in place. I also prefer whole-second components to adding dt.TimeOfDay directly, because that would keep the fraction and move a window bound by part of a second.

Take a timestamp that converts to a time of day of 09:30:00.5000000, with y at 0 on 10 May 2024. The present lines cut the string to 09:30:00, build 2024/05/10-09:30:00 and parse it to 09:30:00 on that day. The new lines add a span of 9 hours, 30 minutes and 0 seconds to midnight of 10 May and arrive at the same moment. With y at 1 on 31 January, both forms land on 1 February, since AddDays does the rollover in each case.

Some details have to hold. An a of 0 must still return the empty DateTime, so I put that case first as an early return. I apply AddDays to DateTime.Now before taking Date, in the same order as now, so even a fractional y picks the same day. One difference is internal: the parsed value has an unspecified Kind, while the new one carries the local Kind. Comparison and subtraction of DateTime values ignore Kind, and the method is private to the class, so this should not matter, though it is worth checking that its results are probably only compared and subtracted.

The summary comment explains the cut in terms of parsing, so it has to describe the dropped fraction instead. The System.Globalization import also loses its purpose once the culture arguments go; a build will confirm that nothing else leans on it. A test should pin down four inputs: a zero timestamp, a time with a fraction, a time on an exact second, and a one-day offset across a month end.

@@ -6,7 +6,6 @@
  * open state. The play button checks tickets, window state, currency and ts in that order before
  * opening battery selection, whose callback sends the signup request.
  */
-using System.Globalization;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,26 +99,15 @@
         /// <summary>
         /// Builds a DateTime from the time of day of timestamp a, placed on the date today plus y
         /// days. An a of 0 returns default(DateTime), which is earlier than any current time. The
-        /// fractional part is cut before parsing, e.g. 09:30:00.5000000 becomes 09:30:00, so
-        /// ParseExact with HH:mm:ss accepts it.
+        /// fractional part of the second is dropped, e.g. 09:30:00.5000000 becomes 09:30:00, so
+        /// the result always falls on a whole second.
         /// </summary>
         DateTime getTime(long a,double y =0 /*第几天*/)
         {
-             
-            if(a!=0)
-            {
-                     System.DateTime dt =UIUtility.ConvertLongToDateTime(a); 
-                
-                   string str;  
-                   if(dt.TimeOfDay.ToString().Contains("."))
-                      str=dt.TimeOfDay.ToString().Split('.')[0];
-                   else
-                       str=dt.TimeOfDay.ToString();
-                   string str1=string.Format("{0}-{1}",DateTime.Now.AddDays(y).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),str);
-                   DateTime dt1 = DateTime.ParseExact(str1, "yyyy/MM/dd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                return dt1;
-            }
-            return new  DateTime();
+            if(a==0)
+                return new DateTime();
+            DateTime dt=UIUtility.ConvertLongToDateTime(a);
+            return DateTime.Now.AddDays(y).Date+new TimeSpan(dt.Hour,dt.Minute,dt.Second);
         }
         
     MatchInfo currentMatchInfo;
